Once the player hands the bag over at the destination, the on-screen guidance drops back to the pickup instructions until the level finishes, and the pickup itself becomes live again. A player near the pickup marker can collect the bag a second time. Mission progress also depends on how often the GUI is drawn. Make the mission run strictly forward, once through, advancing once per frame and never from drawing. After the hand-over, show "Bag Delivered" until the level is marked complete four seconds later, then no mission label. Existing distances and prompts for both legs stay the same.

The mission has two legs, fetching the bag and delivering it, and one boolean, oneTime, tells them apart. While it is true, OnGUI measures against magicEffect; once it is false, OnGUI measures against magicEffectDist. Two values are enough for two legs, but there is a third situation the flag cannot express: the bag has been delivered and the level is waiting to be marked complete.

The present code handles that gap by setting oneTime back to true at the hand-over and calling Invoke with LevelComplete and 4f. The comment beside it says as much: the next GUI call goes to the first-phase branch while LevelComplete waits. So for four seconds the player who has just finished the job is told how to start it. LevelComplete only sets GUIManager.missionComplete, so nothing here stops those prompts afterwards either.

Take a hand-over with makeChild true, the player 12 units from the destination marker and 200 from the pickup marker. Today 12 is under 15, so the bag is handed over and oneTime becomes true. The following OnGUI call measures 200, which is above 30, and draws the pickup leg's travel prompt. With a separate state for a delivered bag, the same position gives "Bag Delivered" instead, and the pickup distance is never consulted again.

The wrong text is the milder half. Returning to the first branch also re-arms its hand-over condition, makeChild with a distance below 15. Hiding magicEffect does not help, because the position of an inactive object can still be read through the reference the script holds. A player who gets back to the pickup spot hears Talking again, has playerBag shown again and is put on the delivery leg a second time.

An extreme layout shows how far this goes. Suppose the two markers are 10 units apart and the player stands 5 from each with makeChild true. Today one OnGUI call picks up, the next delivers, the next picks up again, and so on, with Talking called every time and another LevelComplete queued on every second call. With forward-only phases, the first Update takes the bag, the second delivers it, and later frames do nothing. I doubt any level is laid out like that, but it makes a good test because it exercises the whole loop without moving anything.

The cure is to name the states. I use a private enum, MissionPhase, with PickUp, Deliver, Delivered and Complete, and a phase field in place of oneTime. Adding a second boolean such as a delivered flag would also stop the loop, but then two flags describe one sequence and some of their combinations mean nothing. An enum whose value only moves forward cannot fall back to an earlier leg by accident. It can stay private to the class, since oneTime is private too and no other class can be reading it directly.

The other awkwardness is where progress is made. OnGUI runs at least once per GUI event, so it can run several times in a frame, and at present each of those calls may change which objects are active, write PlayerPrefs and play audio. Update, meanwhile, is empty. I want Update to decide what phase the mission is in, and OnGUI to read the phase and draw. That gives one decision per frame however many events arrive. Leaving the transitions in OnGUI behind the new enum would fix the repeat, but a drawing callback would still be driving the mission.

Moving the transitions means carrying their guard along. Everything in OnGUI after the two guiStyle assignments sits under a check that DieScript.gameOver is false, so Update has to return early when it is true; otherwise a dead player could still pick up or deliver. The pending LevelComplete call is not affected by that guard today and I leave it so: a player who dies inside the four seconds after a delivery still has the level marked complete. Whether that is desirable is a separate question about the game's rules.

Both transitions ask the same thing, whether makeChild is true and the player is under 15 units from a marker, so PlayerReached takes the marker and answers for either one. The comparison stays strict: at exactly 15 nothing happens, at 14.9 it does. The delivery leg has one extra rule, that the destination marker is switched on whenever makeChild is false. I keep that ahead of the reach test in Update. Reading the position of the destination marker while it is still hidden is fine for the same reason as before, so a delivery can happen without the marker ever having been shown, just as it can now.

The effects themselves go into TakeBag and DeliverBag with the same calls in the same order. The Counter value in PlayerPrefs is still set to 1 at the pickup, which matters because other scripts or later sessions probably read it. The only difference inside the two methods is that each ends by naming the next phase, and DeliverBag then schedules LevelComplete after 4 seconds. Since a forward-only phase lets DeliverBag run once per scene, exactly one completion is queued.

OnGUI keeps its own distance calculation for each leg instead of reusing a number from Update. If Update stored the distance, the frame of a pickup would carry the distance to the marker just reached, under 15, into the delivery leg and show a close-range prompt for a destination that may be 200 units off. Measuring where the label is chosen costs one Vector3.Distance call and avoids that stale frame. The bands are untouched: above 30 is a travel prompt, and 30 or less is a close-range one.

There is a small visible consequence at each hand-over. Today the call that performs a transition carries on and draws the old leg's close-range prompt one last time. With Update running first, the label drawn in that same frame already belongs to the next phase. That is a matter of a single GUI call and is the more accurate result.

During Delivered I draw "Bag Delivered" at the same height and size as the other prompts, starting at 0.4 of the screen width because the text is short. Drawing nothing for four seconds would also be correct, but the player would have no written sign that the hand-over counted. LevelComplete moves the phase to Complete, which has no branch in OnGUI, so the label goes away when the mission flag is set and does not sit on whatever screen probably follows. The component is attached with a plain AddComponent call in the Labels setup, so no new inspector field or configuration is needed there.

A test should drive Update with makeChild true and the player within 15 of the pickup marker, then of the destination, and check that playerBag is shown and then hidden, and terroristBag is shown at the end. It should then take the player back to the pickup marker and confirm that playerBag stays hidden and Talking is not called again. Two more cases are worth pinning: repeated OnGUI calls without an Update change no object, and no transition happens in either leg while DieScript.gameOver is true. The file's header comment and the band comment both describe the old flag or speak of just two phases, so they need to change along with the behaviour.

@@ -1,15 +1,18 @@
 /*
- * Guides a pick-up-and-deliver mission with on-screen labels, checking distances to the
- * Enemy-tagged object on each OnGUI call. Start finds the marker, bag and destination objects by
- * tag and hides the ones needed later. While oneTime is true, the target is the MagicEffect
- * marker. When makeChild is true and the distance drops under 15, the bag moves to the player,
- * Talking is called and oneTime turns false. The second phase repeats this against the destination
- * marker and schedules LevelComplete, which sets the GUIManager mission flag.
+ * Guides a pick-up-and-deliver mission with on-screen labels. Start finds the marker, bag and
+ * destination objects by tag and hides the ones needed later. Update moves the mission forward by
+ * checking distances to the Enemy-tagged object; OnGUI only draws the label for the current phase.
+ * When makeChild is true and the distance to the MagicEffect marker drops under 15, the bag moves
+ * to the player and Talking is called. The Deliver phase repeats this against the destination
+ * marker and schedules LevelComplete, which sets the GUIManager mission flag and ends the labels.
  */
 using UnityEngine;
 
 public class LabelsScript : MonoBehaviour
 {
+	// The mission only ever moves forward through these, one step at a time.
+	enum MissionPhase { PickUp, Deliver, Delivered, Complete }
+
 	EnteringCollider enteringCollider;
 	GameObject magicEffect;
 	
@@ -17,7 +20,7 @@
 	float distance;
 	GameObject magicEffectDist;
 	GameObject bag;
-	bool oneTime;
+	MissionPhase phase;
 	GameObject playerBag;
 	GameObject terroristBag;
 	GameObject audioEffects;
@@ -28,7 +31,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		oneTime = true;
+		phase = MissionPhase.PickUp;
 		enteringCollider = FindObjectOfType(typeof(EnteringCollider)) as EnteringCollider;
 		terroristBag = GameObject.FindGameObjectWithTag ("TerroristBag");
 		// Each tagged object is looked up while still active and only then hidden, since tag
@@ -41,18 +44,57 @@
 		playerBag = GameObject.FindGameObjectWithTag ("PlayerBag");
 		playerBag.SetActive(false);
 		magicEffectDist.SetActive (false);
-		oneTime = true;
 		audioEffects = GameObject.FindGameObjectWithTag ("MafiaCamera");
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		
-		
+		if (DieScript.gameOver)
+			return;
+
+		if (phase == MissionPhase.PickUp) {
+			if (PlayerReached (magicEffect))
+				TakeBag ();
+		}
+		else if (phase == MissionPhase.Deliver) {
+			// With makeChild false the destination marker is switched back on every frame.
+			if (!enteringCollider.makeChild)
+				magicEffectDist.SetActive (true);
+			else if (PlayerReached (magicEffectDist))
+				DeliverBag ();
+		}
 	}
+
+	bool PlayerReached (GameObject marker)
+	{
+		return enteringCollider.makeChild
+			&& Vector3.Distance (marker.transform.position, player.transform.position) < 15;
+	}
+
+	void TakeBag ()
+	{
+		magicEffect.SetActive (false);
+		bag.SetActive (false);
+		audioEffects.GetComponent<audioEffects>().Talking();
+		PlayerPrefs.SetInt ("Counter", 1);
+		playerBag.SetActive (true);
+		phase = MissionPhase.Deliver;
+	}
+
+	void DeliverBag ()
+	{
+		magicEffectDist.SetActive (false);
+		playerBag.SetActive (false);
+		audioEffects.GetComponent<audioEffects>().Talking();
+		terroristBag.SetActive (true);
+		phase = MissionPhase.Delivered;
+		Invoke ("LevelComplete", 4f);
+	}
+
 	void LevelComplete ()
 	{
+		phase = MissionPhase.Complete;
 		GUIManager.missionComplete = true;
 	}
 	
@@ -62,19 +104,10 @@
 		guiStyle.normal.textColor = Color.white;
 		if(!DieScript.gameOver)
 		{
-		if (oneTime) {
-			// Both phases use the same bands: above 30 units a travel prompt and otherwise a
+		if (phase == MissionPhase.PickUp) {
+			// PickUp and Deliver use the same bands: above 30 units a travel prompt and otherwise a
 			// close-range prompt, each varied by makeChild.
 			distance = Vector3.Distance (magicEffect.transform.position, player.transform.position);
-			if (enteringCollider.makeChild && distance < 15) {
-				magicEffect.SetActive (false);
-				bag.SetActive (false);
-				audioEffects.GetComponent<audioEffects>().Talking();
-				
-				PlayerPrefs.SetInt ("Counter", 1);
-				playerBag.SetActive(true);
-				oneTime = false;
-			}
 			if (distance > 30) {
 				if (enteringCollider.makeChild) {
 					GUI.Label (new Rect (Screen.width * 0.385f, Screen.height * 0.15f, Screen.width * 0.3f, Screen.height * 0.1f), 
@@ -96,28 +129,8 @@
 				}
 			}
 		}
-		else{
-			// With makeChild false the destination marker is switched back on every call; with it
-			// true and the distance under 15, the bag is handed over.
+		else if (phase == MissionPhase.Deliver) {
 			distance = Vector3.Distance (magicEffectDist.transform.position, player.transform.position);
-			if(enteringCollider.makeChild)
-				{
-				if(distance<15)
-					{
-					
-						magicEffectDist.SetActive(false);
-						playerBag.SetActive(false);
-						audioEffects.GetComponent<audioEffects>().Talking();
-						terroristBag.SetActive(true);
-						
-						// Resetting oneTime sends the next GUI call back to the first-phase branch
-						// while LevelComplete waits its 4 seconds.
-						oneTime = true;
-						Invoke("LevelComplete",4f);
-					}
-				}
-			else
-				magicEffectDist.SetActive(true);
 			if (distance > 30) {
 				if (enteringCollider.makeChild) {
 					GUI.Label (new Rect (Screen.width * 0.34f, Screen.height * 0.15f, Screen.width * 0.3f, Screen.height * 0.1f), 
@@ -138,6 +151,10 @@
 				}
 			}
 		}
+		else if (phase == MissionPhase.Delivered) {
+			GUI.Label (new Rect (Screen.width * 0.4f, Screen.height * 0.15f, Screen.width * 0.3f, Screen.height * 0.1f),
+			           "Bag Delivered", guiStyle);
+		}
 		}
 	}
 }
